Everything the theme helper knows about a skin is scattered. The text that identifies it in the stored Uri sits in one long if chain, its root-frame brush is chosen in a separate switch, and the path of the default skin is typed out three times. Adding or changing a skin means finding each of these spots, and a missed one silently falls back to AdvancedDark. Each skin should be described in one place that both lookups follow, and the default and night paths should each be written once. Results for existing callers and stored settings must stay exactly as they are.

The facts about a skin are currently spread over parallel pieces of code. GetCurrentTheme turns the Uri kept under "GlobalTheme" into a ThemeType through eight Contains tests. GetCurrentThemeBg turns a ThemeType into a brush through a switch with eight cases and a default. Nothing ties the two together, although they list the same eight skins.

The weakness is how they fail. Suppose someone adds a ninth skin and extends the if chain but not the switch. The type is recognised, yet the frame gets BG_AdvancedDark, because that is both the initial value of color and the default case. If they extend the switch but not the chain, the new skin is reported as AdvancedDark. Neither slip raises an error, and the only symptom is a wrong colour somewhere.

The default skin path has the same problem on a smaller scale. The AdvancedDark.xaml path is written in full in GetCurrentTheme, in ChangeToNightMode and in ChangeToDaytimeMode. If that file ever moves, changing two of the three leaves night or day mode with a fallback that disagrees with the rest.

I want one entry per skin holding its ThemeType, the marker text looked for in the Uri, and its brush. Both lookups then search the same list, so an entry that works for one works for the other. A nested private class and a private array are enough, since no other class needs the list, and the public methods keep their signatures.

I considered a dictionary keyed by ThemeType. It would suit the brush lookup, but the Uri lookup is an ordered series of substring tests, and a dictionary gives no promise about order. An array keeps the order explicit, and with eight entries a linear search costs next to nothing. List items such as TimeLineItem and CommentItem call GetCurrentTheme, so it should stay cheap, and at most eight short Contains calls is the same work the chain does. In fact the chain calls ToString again for every test, while I take the string once.

Order does matter, even though no marker is contained in another. A Uri can contain two markers at once. A file called AdvancedDarkTheme.xaml contains both "DarkTheme" and "AdvancedDark"; today the DarkTheme test comes earlier, so the answer is Dark. The array therefore lists Light, Dark, AdvancedDark, SystemDark, SkyBlue, Pink, GrassGreen and Coffee in the sequence of the present tests, and FirstOrDefault stops at the first match. I put a comment on the array saying so, because a table invites people to sort it.

Take the night skin as an ordinary example. With "/CyneRel;component/Skins/Resource/SystemDark.xaml" stored, the present chain fails on "LightTheme", "DarkTheme" and "AdvancedDark", then matches "SystemDark" and returns ThemeType.SystemDark, for which the switch gives BG_SystemDark, an opaque black. With the table, the first three entries do not match, the fourth does, and its Type is SystemDark. The search by type lands on that same entry and returns the same BG_SystemDark.

Now an unknown name, say "/CyneRel;component/Skins/Resource/Ocean.xaml". Today it falls through all eight tests to the last else and yields AdvancedDark. In the new form FirstOrDefault finds nothing and returns null, so the null-coalescing operator supplies the default skin, whose type is AdvancedDark as well. A ThemeType value with no entry takes the same route in GetCurrentThemeBg and gets BG_AdvancedDark, just as the default case gives today.

The brushes need some care. The BG_ fields are public and static but not readonly, so other code is free to assign one. The switch reads the field on every call and would pick up such an assignment, whereas a table holding the brush objects themselves would go on handing out the old one. Probably nobody assigns them, but I would rather not depend on that, so each entry holds a small delegate that reads the field when asked. Callers still receive the shared instance, as App.xaml.cs does when it colours its RootFrame.

Static initialisation is the other trap. Fields of a class are initialised in textual order, and the default skin is also the third element of the array. If the array stood first, that element would be null and the first search to reach it would throw. So the default entry is declared above the array, with a comment giving the reason. The delegates mean the position of the brush fields does not matter.

For the paths I use two constants, one for the default skin and one for the night skin, and a small private method that reads a stored skin Uri by key with the default as fallback. GetCurrentTheme and ChangeToNightMode pass "GlobalTheme" to it, ChangeToDaytimeMode passes "PreSelectTheme". The fallback keeps UriKind.RelativeOrAbsolute and the night Uri keeps UriKind.Relative. These Uris end up in saved settings, so I am changing neither their text, their kind, nor the keys.

I am deliberately leaving the sequence of night mode alone: it still saves the current skin under "PreSelectTheme" before applying the dark one. Calling it while the night skin is already active therefore stores SystemDark as the skin to return to, as it does now. Whether that is wanted is a question of behaviour and deserves its own decision; folding it into a reorganisation that promises identical results would blur what there is to check.

The comments have to follow the code. The summary on GetCurrentThemeBg speaks of listed cases and a starting value, neither of which survives, so it should describe a type without an entry instead. The header comment gains a short note on where a skin is described. A new skin will still need its ThemeType value, its brush and its resource file, but the wiring between them becomes a single line.

Tests should pin the mapping rather than the table. For each of the eight marker texts, a stored Uri containing it should give the expected ThemeType, and each type should give the same object as its BG_ field. Beyond that I would cover the unknown name, the empty store, an undefined ThemeType value, and AdvancedDarkTheme.xaml giving Dark, which guards the order. One more case could assign a BG_ field and confirm that the next GetCurrentThemeBg call returns the new brush. The mode switches navigate the root frame, so they are probably easier to check by hand: go to night mode from Pink, return to day, and confirm that Pink is back.

@@ -5,6 +5,9 @@
  * GetCurrentTheme reads that stored Uri back, so the store must come before the background step.
  * Night mode saves the current skin under "PreSelectTheme" before switching, and day mode restores
  * from that key.
+ * What belongs to a single skin (its ThemeType, the marker text in its Uri and its root-frame
+ * brush) is described once, by its entry in ThemeSkins; GetCurrentTheme and GetCurrentThemeBg
+ * both search that table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
     public class ThemeHelper
     {
         /// <summary>
-        /// Root-frame background brushes, one per ThemeType, picked by GetCurrentThemeBg; they are
-        /// shared static instances, so every call hands out the same brush object.
+        /// Root-frame background brushes, one per ThemeType, tied to their skins in ThemeSkins and
+        /// handed out by GetCurrentThemeBg; they are shared static instances, so every call hands
+        /// out the same brush object.
         /// </summary>
         public static SolidColorBrush BG_AdvancedDark = new SolidColorBrush(Color.FromArgb(255, 244, 244, 244));
         public static SolidColorBrush BG_Dark = new SolidColorBrush(Color.FromArgb(255, 15, 31, 38));
@@ -32,6 +36,59 @@
         public static SolidColorBrush BG_Pink = new SolidColorBrush(Color.FromArgb(255, 244, 244, 244));
         public static SolidColorBrush BG_GrassGreen = new SolidColorBrush(Color.FromArgb(255, 244, 244, 244));
         public static SolidColorBrush BG_Coffee = new SolidColorBrush(Color.FromArgb(255, 244, 244, 244));
+
+        private const string DefaultSkinPath = "/CyneRel;component/Skins/Resource/AdvancedDark.xaml";
+        private const string NightSkinPath = "/CyneRel;component/Skins/Resource/SystemDark.xaml";
+
+        /// <summary>
+        /// One skin: its ThemeType, the text that marks its Uri, and its root-frame brush.
+        /// </summary>
+        private class ThemeSkin
+        {
+            public readonly ThemeType Type;
+            private readonly string _uriMarker;
+            private readonly Func<SolidColorBrush> _background;
+
+            public ThemeSkin(ThemeType type, string uriMarker, Func<SolidColorBrush> background)
+            {
+                Type = type;
+                _uriMarker = uriMarker;
+                _background = background;
+            }
+
+            // Reads the BG_ field on every call, so a brush assigned to it later is used.
+            public SolidColorBrush Background
+            {
+                get { return _background(); }
+            }
+
+            public bool Matches(string skinUri)
+            {
+                return skinUri.Contains(_uriMarker);
+            }
+        }
+
+        // Must stand above ThemeSkins: static fields are initialized in textual order.
+        private static readonly ThemeSkin DefaultSkin =
+            new ThemeSkin(ThemeType.AdvancedDark, "AdvancedDark", () => BG_AdvancedDark);
+
+        /// <summary>
+        /// All skins, in the order in which their markers are tested against the stored Uri. Keep
+        /// the order: a name such as "AdvancedDarkTheme" holds two markers and the first one wins.
+        /// </summary>
+        private static readonly ThemeSkin[] ThemeSkins =
+        {
+            new ThemeSkin(ThemeType.Light, "LightTheme", () => BG_Light),
+            new ThemeSkin(ThemeType.Dark, "DarkTheme", () => BG_Dark),
+            DefaultSkin,
+            new ThemeSkin(ThemeType.SystemDark, "SystemDark", () => BG_SystemDark),
+            //新皮肤
+            new ThemeSkin(ThemeType.SkyBlue, "SkyBlue", () => BG_SkyBlue),
+            new ThemeSkin(ThemeType.Pink, "Pink", () => BG_Pink),
+            new ThemeSkin(ThemeType.GrassGreen, "GrassGreen", () => BG_GrassGreen),
+            new ThemeSkin(ThemeType.Coffee, "Coffee", () => BG_Coffee)
+        };
+
         /// <summary>
         /// Maps the stored skin Uri to a ThemeType by substring tests in a fixed order, and the
         /// first match wins; "SystemDark.xaml" fails the earlier tests and yields SystemDark, while
@@ -39,72 +96,18 @@
         /// </summary>
         public static ThemeType GetCurrentTheme()
         {
-            Uri globalTheme = PersistData.GetValueOrDefault("GlobalTheme", new Uri("/CyneRel;component/Skins/Resource/AdvancedDark.xaml", UriKind.RelativeOrAbsolute));
-            if (globalTheme.ToString().Contains("LightTheme"))
-                return ThemeType.Light;
-            else if (globalTheme.ToString().Contains("DarkTheme"))
-                return ThemeType.Dark;
-            else if (globalTheme.ToString().Contains("AdvancedDark"))
-                return ThemeType.AdvancedDark;
-            else if (globalTheme.ToString().Contains("SystemDark"))
-                return ThemeType.SystemDark;
-            //新皮肤
-            else if (globalTheme.ToString().Contains("SkyBlue"))
-                return ThemeType.SkyBlue;
-            else if (globalTheme.ToString().Contains("Pink"))
-                return ThemeType.Pink;
-            else if (globalTheme.ToString().Contains("GrassGreen"))
-                return ThemeType.GrassGreen;
-            else if (globalTheme.ToString().Contains("Coffee"))
-                return ThemeType.Coffee;
-            else return ThemeType.AdvancedDark;
-        }
-        /// <summary>
-        /// A ThemeType outside the listed cases falls to the AdvancedDark brush, which is also the
-        /// starting value.
+            string skinUri = GetStoredSkinUri("GlobalTheme").ToString();
+            ThemeSkin skin = ThemeSkins.FirstOrDefault(s => s.Matches(skinUri)) ?? DefaultSkin;
+            return skin.Type;
+        }
+        /// <summary>
+        /// A ThemeType without an entry in ThemeSkins gets the brush of the default skin,
+        /// AdvancedDark.
         /// </summary>
         public static SolidColorBrush GetCurrentThemeBg( ThemeType type)
         {
-            SolidColorBrush color = ThemeHelper.BG_AdvancedDark;
-            switch (type)
-            {
-                case ThemeType.AdvancedDark:
-                    color = ThemeHelper.BG_AdvancedDark;
-                    
-                    break;
-                case ThemeType.Dark:
-                    color = ThemeHelper.BG_Dark;
-                    
-                    break;
-                case ThemeType.Light:
-                    color = ThemeHelper.BG_Light;
-                    
-                    break;
-                case ThemeType.SystemDark:
-                    color = ThemeHelper.BG_SystemDark;
-                    
-                    break;
-                case ThemeType.SkyBlue:
-                    color = ThemeHelper.BG_SkyBlue;
-                    
-                    break;
-                case ThemeType.Pink:
-                    color = ThemeHelper.BG_Pink;
-                    
-                    break;
-                case ThemeType.GrassGreen:
-                    color = ThemeHelper.BG_GrassGreen;
-                    
-                    break;
-                case ThemeType.Coffee:
-                    color = ThemeHelper.BG_Coffee;
-                    
-                    break;
-                default:
-                    color = ThemeHelper.BG_AdvancedDark;
-                    break;
-            }
-            return color;
+            ThemeSkin skin = ThemeSkins.FirstOrDefault(s => s.Type == type) ?? DefaultSkin;
+            return skin.Background;
         }
 
         /// <summary>
@@ -140,11 +143,10 @@
         /// </summary>
         public static void ChangeToNightMode()
         {
-            Uri globalTheme = PersistData.GetValueOrDefault<Uri>(
-                "GlobalTheme", new Uri("/CyneRel;component/Skins/Resource/AdvancedDark.xaml", UriKind.RelativeOrAbsolute));
+            Uri globalTheme = GetStoredSkinUri("GlobalTheme");
             Utils.PersistData.AddOrUpdateValueNeedMenuSave("PreSelectTheme", globalTheme);
 
-            SetGlobleTheme(new Uri("/CyneRel;component/Skins/Resource/SystemDark.xaml", UriKind.Relative));
+            SetGlobleTheme(new Uri(NightSkinPath, UriKind.Relative));
         }
 
         /// <summary>
@@ -152,7 +154,7 @@
         /// </summary>
         public static void ChangeToDaytimeMode()
         {
-            Uri uri = PersistData.GetValueOrDefault<Uri>("PreSelectTheme",new Uri("/CyneRel;component/Skins/Resource/AdvancedDark.xaml", UriKind.RelativeOrAbsolute));
+            Uri uri = GetStoredSkinUri("PreSelectTheme");
             SetGlobleTheme(uri);
         }
 
@@ -170,6 +172,15 @@
             ResourceConstants.Reset();
             ResourceConstants.oldColor = Application.Current.Resources["S_OldTime"] as SolidColorBrush;
             ResourceConstants.newColor = Application.Current.Resources["S_NewTime"] as SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Reads the skin Uri stored under the given key, or the default skin's Uri if the key
+        /// holds none.
+        /// </summary>
+        private static Uri GetStoredSkinUri(string key)
+        {
+            return PersistData.GetValueOrDefault<Uri>(key, new Uri(DefaultSkinPath, UriKind.RelativeOrAbsolute));
         }
 
         private static void LoadApplicationResource(Uri url)
